While a recording or live stream runs, the caller's status button only says which modes are on and whether the encoder is running, paused or stopped. The form is hidden during capture, so the user has no way to tell how long they have been recording or whether the output file is actually growing. The status text should also show the elapsed recording time, not counting paused stretches, and the current size of the local recording file when one is being written. Live-only streaming should show no size.

timer1_Tick runs every three seconds while recording. It builds a string that starts with "状态:", adds the text of cbxRecord and cbxLive when they are checked, and then adds a word for the encoder's RunState. It assigns that string to btnTxt.Text and toggles the button between two greens. The handler already creates a FileInfo for movieFullFilename at the top, but nothing reads it. That shows a size display was probably meant and never finished. Because buttonCap_Click hides the form through btnHide_Click, this button is the user's only feedback. A silent failure, such as an encoder that is running but writing nothing, looks the same as a healthy recording.

I want two additions to that text: an elapsed time and a file size. For the time, I use a System.Diagnostics.Stopwatch field on the form. The file already uses the fully qualified System.Diagnostics.Process, so I qualify the stopwatch the same way and avoid a new using. I also considered storing a DateTime at start and subtracting DateTime.Now on each tick. That approach breaks with pause, because buttonCapPas_Click can pause and resume the encoder and the paused interval should not count. A stopwatch handles this directly: stopping it in the pause branch and starting it in the resume branch accumulates only the recording time.

The stopwatch is reset and started in buttonCap_Click right after enc.Start() succeeds. I use Reset followed by Start rather than Restart so it does not depend on a newer framework version. If anything before enc.Start() throws, the catch branch disables the timer and the stopwatch is never started, which is correct because nothing is being recorded. Because of the reset, a second recording in the same form instance starts again at zero instead of continuing the previous count. I leave buttonCapStop_Click alone. It disables timer1, so the button text freezes at its last value, and the next start resets the stopwatch anyway.

For the size, the existing FileInfo is enough. A new FileInfo is made on every tick, so its cached Exists and Length are fresh each time. I guard on fi.Exists. When only cbxLive is checked, no LocalFileName is set and no file exists. Without the guard, reading Length would throw FileNotFoundException, the empty catch would swallow it, and the whole update, including the state word and the blinking, would be skipped. I show the size in megabytes with one decimal, dividing by 1048576.0 so the result stays a floating-point value.

The time is formatted with string.Format as hours, minutes and seconds, each padded to two digits. I use (int)ts.TotalHours so a recording longer than a day does not wrap around to zero hours. I avoid the custom TimeSpan format strings, which need a newer framework.

Here is an example with only cbxRecord checked, the encoder running for one hour, two minutes and five seconds with no pause, and a file of 15728640 bytes. Today the button reads "状态:" plus the record box text plus "进行中......". With the addition, the same text is followed by " 01:02:05 15.0MB". If the user pauses for a minute and resumes at that point, the next tick after resuming still counts from 01:02:05 rather than 01:03:05. With only cbxLive checked, the button reads "状态:" plus the live box text, the state word and " 01:02:05", with no size.

The doc comment on timer1_Tick says the handler writes the modes and the encoder state, so I extend it to mention the time and size. The comment on buttonCapPas_Click already says pausing stops the timer and resuming restarts it. That stays true, and the stopwatch follows the same pattern. The state word and the colour toggle are untouched, and the new parts are appended after the state word, so the existing text keeps its order and anything reading the start of the string still sees the same prefix.

A test should pin down several things. The elapsed text excludes paused intervals. A second start resets the count to zero. A live-only session shows a time but no size and still updates the state word. A recording whose file exists shows the size with exactly one decimal.

@@ -69,6 +69,12 @@
         /// and timer1_Tick write to its text and colour.
         /// </summary>
         Button btnTxt = null;
+        /// <summary>
+        /// Measures how long the encoder has been recording. It is reset and started when a
+        /// recording starts, and stopped and started again around a pause, so paused time is
+        /// not counted. timer1_Tick shows its value on the caller's button.
+        /// </summary>
+        System.Diagnostics.Stopwatch recordWatch = new System.Diagnostics.Stopwatch();
         public frmRecordMovie(IntPtr gameHandle,Button btntxt,string author,string gamename,string players,string moviegamemachine)
         {
             // InitializeComponent must run first, because the rest of the form's code assumes the
@@ -345,6 +351,9 @@
                 // PrepareToEncode has to be called on the configured encoder before Start.
                 enc.PrepareToEncode(true);
                 enc.Start();
+                // The elapsed time shown in the status starts from zero for each recording.
+                recordWatch.Reset();
+                recordWatch.Start();
 
                 // While recording, only pause and stop can be used, and title and description are
                 // locked so they stay the same as the metadata already set.
@@ -573,12 +582,14 @@
             if (buttonCapPas.Text == "暂停录制")
             {
                 enc.Pause();
+                recordWatch.Stop();
                 timer1.Enabled = false;
                 buttonCapPas.Text = "取消暂停";
             }
             else
             {
                 enc.Start();
+                recordWatch.Start();
                 timer1.Enabled = true;
                 buttonCapPas.Text = "暂停录制";
             }
@@ -850,9 +861,10 @@
         }
 
         /// <summary>
-        /// Runs every three seconds while recording. It writes the modes and the encoder state to
-        /// the caller's button; states without a branch add nothing. Any exception is swallowed, so
-        /// a failed read leaves the previous text.
+        /// Runs every three seconds while recording. It writes the modes, the encoder state, the
+        /// elapsed recording time without paused stretches and, when a local file exists, its size
+        /// to the caller's button; states without a branch add nothing. Any exception is swallowed,
+        /// so a failed read leaves the previous text.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -883,6 +895,16 @@
                 else if (enc.RunState == WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED)
                 {
                     btntext += "结束";
+                }
+                // Elapsed time leaves out paused stretches, because the stopwatch is stopped
+                // while the encoder is paused.
+                TimeSpan ts = recordWatch.Elapsed;
+                btntext += string.Format(" {0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+                // The size is shown only while a local file is being written; live-only
+                // streaming has none.
+                if (fi.Exists)
+                {
+                    btntext += string.Format(" {0:F1}MB", fi.Length / 1048576.0);
                 }
                 btnTxt.Text = btntext;
                 // Switching between two greens on each tick makes the status button blink while
